The camera only frames a target at the moment it is chosen. The goal position is worked out once, so if the target moves during or after the transition, the camera drifts to where the target used to be and stays there. An offset applied on top is also lost the moment the target moves. The camera should keep the chosen target framed, with any offset kept, until the target is replaced, released or destroyed. It should ease onto its last position rather than stop short. A scene should also be able to name the target the camera frames on start.

Today `SetCameraTarget` computes `TargetCameraPos` once, as `CurrentCameraTarget.position + -StartCameraDir * CameraDist`, and starts `CameraTransition`. That coroutine damps `transform.position` towards that fixed vector for three times `CameraTransitionDuration` and then ends. Nothing reads the target's position again. The camera therefore frames a snapshot, not the target. `ActionLevelObject` hands its own transform in with a duration called `AnimScale`. That strongly suggests the target is something that animates while it is framed, so the snapshot goes stale almost at once.

`SetCameraOffset` has the same limit. It sets `TargetCameraPos = transform.position + offset` and runs the same fixed-goal transition. The offset is never remembered relative to anything. Once the target moves, there is nothing left to hold the shifted framing.

There is a smaller related gap in `Awake`. The block that checks `CurrentCameraTarget != null` and calls `SetCameraTarget( CurrentCameraTarget, 1.0f, true )` can never run. `CurrentCameraTarget` is a private, unserialised field, and `Awake` is the first thing to run on this component. A scene has no way to say what the camera should frame on start.

The fix I want keeps the camera's goal live. I add a small helper that returns the framing position for a transform, the same expression `SetCameraTarget` uses now. I add a second helper, `GetCameraGoal`. While a target is being followed, it recomputes `TargetCameraPos` as that framing plus a stored `CameraOffset`. Otherwise it returns `TargetCameraPos` untouched. The transition loop damps towards `GetCameraGoal()` every frame, so a target that moves during the timed phase is still reached. After the timed phase, the coroutine keeps damping towards the live goal with a separate, shorter smoothing time, for as long as following is on and the target exists.

I considered moving the whole camera into `LateUpdate` instead of a coroutine. Keeping the coroutine is the smaller and safer step. `SetCameraTarget` and `SetCameraOffset` already stop the running `CameraMove` before starting a new one, so there is never more than one loop pulling on the position. The timed phase also keeps the documented three-times-duration behaviour and the carried-over `CamVel`. I only extend what happens after that phase.

Following is controlled by a public `FollowCameraTarget` flag, on by default, and `CameraFollowSmoothTime` at 0.3. With the flag off, `GetCameraGoal` never recomputes and the follow loop never starts. The camera then behaves as it does now: a fixed goal for three times the duration, then stop. That leaves a scene an escape if tracking is ever unwanted.

The offset needs care, because the existing comment says it is taken from the current position, not the target, and I keep that. `SetCameraOffset` still sets `TargetCameraPos = transform.position + offset`. When a target exists, it also stores `CameraOffset` as that goal minus the target's framing. On the first frame the goal is exactly what it is today. From then on it moves with the target. `SetCameraTarget` resets `CameraOffset` to zero. Today a new target also throws away any earlier offset, because it recomputes the goal from the target alone, so that stays as it is.

As an example, take `StartCameraDir` (0,0,1), a `CameraDist` of 15 and a target at the origin, with the camera settled at (0,0,-15). A call to `SetCameraOffset( (2,0,0), 1.0f )` gives a goal of (2,0,-15) and a stored offset of (2,0,0). If the target then moves to (5,0,0), the present lines leave the camera at (2,0,-15). The new lines take it to (7,0,-15). For a second example, an `ActionLevelObject` at (0,0,0) becomes the target and then animates to (0,3,0) over the transition. Today the camera ends at (0,0,-15). With following on it ends at (0,3,-15).

One edge is an offset applied mid-transition. If the camera is still at (0,0,-10) on its way in, the goal becomes (2,0,-10) and the stored offset (2,0,5). The camera then tracks the target five units closer than the usual framing. That matches what the present code would settle on, a goal of (2,0,-10), and it follows from "taken from the current position". I keep it rather than quietly changing what the offset means.

Following indefinitely needs a way out, and it needs a clean end. I add a public `ReleaseCameraTarget` that clears `CurrentCameraTarget` and the offset. A destroyed target already ends following, through Unity's null comparison on the destroyed transform. So does switching the flag off. If the follow loop simply exited in any of those cases, the camera would freeze up to one follow lag short of the last goal. So once following has actually happened, the coroutine eases onto the last `TargetCameraPos` for three times `CameraFollowSmoothTime`, using the same pattern as the timed phase. A local flag gates that settle. With following off, the end of a transition is unchanged and gets no extra damping. When the coroutine ends naturally it clears `CameraMove`. The existing null checks before `StopCoroutine` keep working either way.

After a release, the next `SetCameraTarget` call starts a new transition even for the same transform, because `CurrentCameraTarget` is then null. That is the natural result of the same-target check and worth stating in the comments. If `FollowCameraTarget` is switched on after a transition has already ended, nothing tracks until the next target or offset call. The coroutine is not running then, and I document following as part of a transition.

For the start-up target I add a public `InitialCameraTarget` and make the dead check in `Awake` use it. It still calls `SetCameraTarget` with 1.0 and force. It still runs after `StartCameraDir` is set, as the existing comment requires. The field defaults to null, so scenes that do not set it see no change. One side effect follows from recomputing the goal: changing `CameraDist` at runtime now takes effect while a target is being followed. Before, it only applied at the next `SetCameraTarget` call.

None of the callers have to change. `SetCameraTarget` keeps its signature and default argument, and `SetCameraOffset` keeps its signature. The new members are additions. The doc comments on `CameraTransition`, `SetCameraTarget` and `SetCameraOffset` need rewording to describe following, the offset reset and the settle. The `Awake` comment needs to describe the initial target.

A test should pin down several things. A target moved after `SetCameraTarget` is tracked to its new framing. An offset survives target movement, as in the (7,0,-15) case. A new target drops the offset. Destroying or releasing the target leaves the camera on the last goal rather than short of it. With `FollowCameraTarget` off, the camera ends on the snapshot exactly as before.

@@ -35,6 +35,18 @@
 	Vector3 TargetCameraPos;
 	Coroutine CameraMove;
 
+	// Offset from the framed target position, kept while the target moves. A new target drops it.
+	Vector3 CameraOffset = Vector3.zero;
+
+	// When on, the camera keeps tracking its target after a transition instead of stopping.
+	public bool FollowCameraTarget = true;
+
+	// SmoothDamp time used while tracking a moving target once a transition is over.
+	public float CameraFollowSmoothTime = 0.3f;
+
+	// Optional target the camera frames as soon as the scene wakes up.
+	public Transform InitialCameraTarget;
+
 	AudioSource EditorMusic;
 
 	public VignetteController Vignette;
@@ -42,8 +54,12 @@
 	public static GameManager instance { get; private set; }
 
 	/// <summary>
-	/// Runs for three times the duration, because SmoothDamp only approaches the target. A 2.5 s
-	/// duration runs 7.5 s. CamVel carries over when a new transition starts.
+	/// The transition runs for three times the duration, because SmoothDamp only approaches the
+	/// goal. A 2.5 s duration runs 7.5 s. CamVel carries over when a new transition starts. The
+	/// goal is taken again every frame, so a target that moves meanwhile is still reached.
+	/// Afterwards, while FollowCameraTarget is on, the camera keeps tracking the target with
+	/// CameraFollowSmoothTime. When the target is released or destroyed the camera settles on the
+	/// last goal over three times CameraFollowSmoothTime.
 	/// </summary>
 	IEnumerator CameraTransition()
 	{
@@ -52,9 +68,59 @@
 		{
 			Timer += Time.deltaTime;
 
-			transform.position = Vector3.SmoothDamp( transform.position, TargetCameraPos, ref CamVel, CameraTransitionDuration );
+			transform.position = Vector3.SmoothDamp( transform.position, GetCameraGoal(), ref CamVel, CameraTransitionDuration );
 			yield return null;
 		}
+
+		// Transition over: stay on the target for as long as it is followed
+		bool Followed = false;
+		while ( IsFollowingTarget() )
+		{
+			Followed = true;
+			transform.position = Vector3.SmoothDamp( transform.position, GetCameraGoal(), ref CamVel, CameraFollowSmoothTime );
+			yield return null;
+		}
+
+		// Following ended: ease onto the last goal instead of stopping short of it
+		if ( Followed )
+		{
+			Timer = 0.0f;
+			while ( Timer < CameraFollowSmoothTime * 3.0f )
+			{
+				Timer += Time.deltaTime;
+
+				transform.position = Vector3.SmoothDamp( transform.position, TargetCameraPos, ref CamVel, CameraFollowSmoothTime );
+				yield return null;
+			}
+		}
+
+		CameraMove = null;
+	}
+
+	bool IsFollowingTarget()
+	{
+		return FollowCameraTarget && CurrentCameraTarget != null;
+	}
+
+	/// <summary>
+	/// Camera position that frames the given transform from CameraDist along StartCameraDir.
+	/// </summary>
+	Vector3 GetTargetFraming( Transform trans )
+	{
+		return trans.position + -StartCameraDir * CameraDist;
+	}
+
+	/// <summary>
+	/// Where the camera heads this frame. While following, the goal moves with the target and keeps
+	/// CameraOffset; otherwise, or once the target is gone, the last goal stays.
+	/// </summary>
+	Vector3 GetCameraGoal()
+	{
+		if ( IsFollowingTarget() )
+		{
+			TargetCameraPos = GetTargetFraming( CurrentCameraTarget ) + CameraOffset;
+		}
+		return TargetCameraPos;
 	}
 
 	// Update is called once per frame
@@ -129,7 +195,9 @@
 	}
 	/// <summary>
 	/// The same target is ignored unless forced. For example, with StartCameraDir (0,0,1), a
-	/// CameraDist of 15 and a target at the origin, the camera goes to (0,0,-15).
+	/// CameraDist of 15 and a target at the origin, the camera goes to (0,0,-15). A new target
+	/// drops any offset from SetCameraOffset. While FollowCameraTarget is on, the camera keeps
+	/// tracking the target after the transition, so a target moved to (5,0,0) ends at (5,0,-15).
 	/// </summary>
 	public void SetCameraTarget( Transform trans, float transDuration, bool force = false )
 	{
@@ -139,7 +207,8 @@
 			CurrentCameraTarget = trans;
 			CameraTransitionDuration = transDuration;
 
-			TargetCameraPos = CurrentCameraTarget.position + -StartCameraDir * CameraDist;
+			CameraOffset = Vector3.zero;
+			TargetCameraPos = GetTargetFraming( CurrentCameraTarget );
 
 			// Any running transition is stopped so that two coroutines never pull the position at
 			// once.
@@ -149,18 +218,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the camera by offset from where it is now. With a target set, the resulting goal is
+	/// kept relative to the target, so the camera stays shifted as the target moves. A new target
+	/// drops the offset.
+	/// </summary>
 	public void SetCameraOffset( Vector3 offset, float transDuration )
 	{
 		CameraTransitionDuration = transDuration;
 
 		// The offset is taken from the current position, not from the current target.
-		TargetCameraPos = transform.position + offset;	
+		TargetCameraPos = transform.position + offset;
+
+		// Store it against the target framing so that the same goal moves with the target.
+		if ( CurrentCameraTarget != null )
+		{
+			CameraOffset = TargetCameraPos - GetTargetFraming( CurrentCameraTarget );
+		}
 
 		if ( CameraMove != null )
 			StopCoroutine( CameraMove );
 		CameraMove = StartCoroutine( CameraTransition() );
 	}
 
+	/// <summary>
+	/// Stops tracking the current target and drops any offset. The camera eases onto the last goal
+	/// and stays there; the next SetCameraTarget starts a new transition even for the same
+	/// transform.
+	/// </summary>
+	public void ReleaseCameraTarget()
+	{
+		CurrentCameraTarget = null;
+		CameraOffset = Vector3.zero;
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -176,10 +267,10 @@
 		// direction.
 		StartCameraDir = transform.localRotation * Vector3.forward;
 
-		// Check if camera target is set up
-		if ( CurrentCameraTarget != null )
-		{
-			SetCameraTarget( CurrentCameraTarget, 1.0f, true );
+		// Frame the initial target, if the scene names one
+		if ( InitialCameraTarget != null )
+		{
+			SetCameraTarget( InitialCameraTarget, 1.0f, true );
 		}
 
 		// Check theme
